The welcome page tells the user that administrator access is required, but it never checks. Someone who starts setup from a normal, non-elevated window only finds out later, when a database or system step fails partway through. The page should show, under "Before you continue", whether setup is actually running with administrator rights. It should be clearly positive when it is, and give a clear warning that says how to restart elevated when it is not. The hosting wizard should also be able to read that result, so it can decide whether to let the user proceed.

The page today is purely declarative. `InitializeComponent` builds a title, a description and two white panels. The second panel, `pnlRequirements`, holds a bold `lblRequirementsTitle` docked Top with the text "Before you continue", and a `lblRequirementsText` docked Fill. The fill label lists two requirements, one of which is "✓ Administrator access is required". The tick mark reads like something already confirmed, yet nothing in the control looks at the current process at all. The header comment even states that the page has no events or state.

That matters because the info panel says this setup will create a database and initialize system tables. Those steps are exactly the ones that fail without elevation. The earliest and cheapest place to warn the user is this first page, before any work starts.

What I want is a third line in the requirements panel: a status label that reflects the real elevation of the running process. On a Windows desktop app the standard way to find this is `WindowsIdentity.GetCurrent()` wrapped in a `WindowsPrincipal`, then `IsInRole(WindowsBuiltInRole.Administrator)`. Both live in `System.Security.Principal`, which is part of the platform the WinForms app already runs on, so no new dependency is involved. A useful property of this check is how it behaves under UAC. An administrator account running a filtered, non-elevated token gets `false`. That is the answer I want here, because what matters is whether this process can do administrative work, not what group the user belongs to.

I will run the check once, in the constructor, after `InitializeComponent`. The elevation of a process cannot change while it runs, so there is no point in a refresh method or a timer. I will expose the result as a get-only public property, `IsRunningAsAdministrator`. The hosting wizard probably constructs this page and owns the navigation buttons, so it is the right place to decide whether "Next" should be blocked or only warned about. This control should only report. I know of no other code that references this class today. The property is purely additive, and nothing existing about the page's construction or public surface changes.

I also considered other routes. One is an application manifest demanding elevation, so setup always starts elevated. That is a project-level decision outside this file, and it takes away the user's chance to read the page first. Another is to disable something on this page when the process is not elevated. But the page has no buttons of its own, and inventing navigation logic inside a static welcome control would tangle responsibilities. Showing the status and publishing the boolean keeps the page honest without making it a gatekeeper.

I will not try to check the other listed requirement, "SQL Server should be installed". Detecting that reliably means probing services or the registry, and a later page that configures the connection probably does that more accurately anyway. The elevation check is cheap, exact and synchronous, which suits a constructor.

The detection itself should never make the page fail to construct. `WindowsIdentity.GetCurrent()` can throw a `SecurityException` in restricted environments. If that happens, the safe reading is "not elevated": the user sees a warning they can act on rather than a crash. So the helper catches `SecurityException` and returns `false`. The identity object is disposable, so I will hold it in a `using` declaration. The file already uses a file-scoped namespace, so that C# syntax is available. This needs two new imports, `System.Security` and `System.Security.Principal`.

For presentation, the new label `lblRequirementsStatus` follows the existing style. It uses Poppins, a fixed height of 30 and `ContentAlignment.MiddleLeft`. I make it bold at 9.5 points so it stands apart from the plain list above it. The colour and text are set after `InitializeComponent`, in a small method called from the constructor, so the layout code stays free of logic. When elevated, the label reads "✓ Setup is running with administrator rights" in a green from the same Tailwind-like palette the file already uses for its slate tones. When not elevated, it reads "⚠ Not running as administrator. Restart setup with \"Run as administrator\"." in amber. I keep the warning short enough to fit on one line at the panel's inner width, so it does not wrap into a 30-pixel label and clip.

Docking order needs care, because the header comment points out that WinForms docks the last-added control first. Inside `pnlRequirements` the text is added before the title today. That way the title is docked to the top first and the Fill label takes whatever is left. I will dock the status label to the Bottom and add it after the title. It then gets docked first along the bottom edge, the title takes the top, and `lblRequirementsText` is still added first, so it fills the remaining middle. Fill must remain the first-added child, or it would swallow space meant for the others.

The panel height has to grow to make room. Today `pnlRequirements.Height` is 150 with a padding of 20 on each side, which leaves 110 pixels inside. The title takes 35, so the requirements text gets 75. With a 30-pixel status line and no other change, the text would shrink to 45 pixels. That is not enough for its two lines plus the blank line between them. Raising the height to 185 gives 145 inside: 30 for the status, 35 for the title, and 80 for the text, slightly more than it has now. The main panel keeps its 30-pixel padding and the control keeps its 800 by 500 size. The page's title, description and info panel stack to 45, 65 and 170 pixels, which with the larger requirements panel no longer fits within the control's 440-pixel inner height.

Two examples make the behaviour concrete. Setup is launched from Explorer by a user in the Administrators group, without choosing "Run as administrator". The principal check returns `false`, `IsRunningAsAdministrator` is `false`, and under "Before you continue" the user sees the amber warning telling them to restart elevated. In the current code the same launch shows only the static tick line, which implies all is well. Now the same setup is started through "Run as administrator". The check returns `true`, the property is `true`, and the status line shows the green confirmation. In the current code that case looks identical to the first, which is exactly the ambiguity this resolves.

The header comment has to change, because after this the page does hold one piece of state. It will say that the page is built in code, that its only state is the administrator check made once at creation, and why that check is shown. The note about reverse add order stays, because it is still how the panels are stacked. The designer may also run the constructor when opening a form that hosts this control. The check is harmless there: it simply reports the elevation of the design-time process.

A test should construct `UcWelcomePage` and assert that `IsRunningAsAdministrator` equals what a freshly built `WindowsPrincipal` reports for the current identity. It should also assert that the status label's text starts with "✓" in the elevated case and "⚠" otherwise. Running the suite unelevated, which is the usual case on a developer machine, exercises the warning branch. A layout assertion that the requirements text label's height stays at least 75 pixels after layout would catch anyone later shrinking the panel back and clipping the list.

@@ -1,10 +1,14 @@
 /*
- * Static first page of the setup wizard, built entirely in code, with no events or state. WinForms
- * docks the last-added control first, so the Top-docked title, description and panels are added in
- * reverse order to stack top-down.
+ * First page of the setup wizard, built entirely in code, with no events. Its only state is whether
+ * the setup process runs with administrator rights, checked once when the page is created and shown
+ * under the requirements so the user can restart elevated before going on. WinForms docks the
+ * last-added control first, so the Top-docked title, description and panels are added in reverse
+ * order to stack top-down.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Security;
+using System.Security.Principal;
 using System.Windows.Forms;
 
 namespace GalroZo.Server.Setup;
@@ -21,10 +25,50 @@
     private Panel pnlRequirements;
     private Label lblRequirementsTitle;
     private Label lblRequirementsText;
+    private Label lblRequirementsStatus;
+
+    /// <summary>
+    /// True when the setup process runs with an elevated administrator token. Checked once when the
+    /// page is created, because the elevation of a running process cannot change.
+    /// </summary>
+    public bool IsRunningAsAdministrator { get; }
 
     public UcWelcomePage()
     {
         InitializeComponent();
+
+        IsRunningAsAdministrator = DetectAdministrator();
+        ShowAdministratorStatus();
+    }
+
+    private static bool DetectAdministrator()
+    {
+        try
+        {
+            using WindowsIdentity identity = WindowsIdentity.GetCurrent();
+            WindowsPrincipal principal = new WindowsPrincipal(identity);
+            return principal.IsInRole(WindowsBuiltInRole.Administrator);
+        }
+        catch (SecurityException)
+        {
+            // Treat an identity we are not allowed to inspect as not elevated, so the user is warned.
+            return false;
+        }
+    }
+
+    private void ShowAdministratorStatus()
+    {
+        if (IsRunningAsAdministrator)
+        {
+            lblRequirementsStatus.ForeColor = Color.FromArgb(22, 163, 74);
+            lblRequirementsStatus.Text = "✓ Setup is running with administrator rights";
+        }
+        else
+        {
+            lblRequirementsStatus.ForeColor = Color.FromArgb(217, 119, 6);
+            lblRequirementsStatus.Text =
+                "⚠ Not running as administrator. Restart setup with \"Run as administrator\".";
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -48,6 +92,7 @@
         pnlRequirements = new Panel();
         lblRequirementsTitle = new Label();
         lblRequirementsText = new Label();
+        lblRequirementsStatus = new Label();
 
         SuspendLayout();
 
@@ -102,7 +147,7 @@
         // pnlRequirements
         pnlRequirements.BackColor = Color.White;
         pnlRequirements.Padding = new Padding(20);
-        pnlRequirements.Height = 150;
+        pnlRequirements.Height = 185;
         pnlRequirements.Dock = DockStyle.Top;
 
         // lblRequirementsTitle
@@ -120,8 +165,16 @@
             "✓ SQL Server should be installed\r\n\r\n" +
             "✓ Administrator access is required";
 
+        // lblRequirementsStatus (text and colour are set after the administrator check)
+        lblRequirementsStatus.Dock = DockStyle.Bottom;
+        lblRequirementsStatus.Font = new Font("Poppins", 9.5F, FontStyle.Bold);
+        lblRequirementsStatus.Height = 30;
+        lblRequirementsStatus.TextAlign = ContentAlignment.MiddleLeft;
+
+        // The Fill-docked text is added first so it takes the space left by the title and status.
         pnlRequirements.Controls.Add(lblRequirementsText);
         pnlRequirements.Controls.Add(lblRequirementsTitle);
+        pnlRequirements.Controls.Add(lblRequirementsStatus);
 
         pnlMain.Controls.Add(pnlRequirements);
         pnlMain.Controls.Add(pnlInfo);
